The trial-boss hall hard-codes its scroll geometry. The far end of the list is fixed at -1554, the step to the last unlocked entry is fixed at 220, and the landing rule assumes three visible entries. When the boss table grows or shrinks, the right arrow can scroll past the last entry into empty space, or stop short of it.

When every entry fits in the window, both arrows still behave as if there were more to see. The scroll range and the arrows should follow the actual entries and the panel size. When nothing overflows, the arrows should be hidden and dragging turned off.

Today the hall's horizontal scrolling rests on three numbers that never look at the content. LeftMaxSize is -1554, RightMinSize is -7, and InitCopySceneInfo multiplies by a literal 220 when it lands on the last unlocked entry. It also treats `copySceneLast >= copySceneList.Count - 3` as "close enough to the end", which quietly assumes that about three entries fit in the window. The grid, however, is filled from whatever rows Tab_ShiLianBoss holds. The -1554 bound is only right for one particular row count, cell width and clip width.

The consequences are easy to derive. Take a table of four entries, 220 apart, in a window about 653 wide. If the last unlocked index is 3, the old code sees 3 ≥ 4 − 3 and calls RightBtnOnclick, which puts the panel at x = -1554. The content is only 880 wide, so the window shows nothing but empty space. The right arrow behaves the same way, since it always snaps to -1554. The opposite happens if rows are added: the far bound stops short and the last entries can only be reached by dragging.

A second gap is the small-table case. If two entries fit comfortably, Update still sees x = -7 ≥ RightMinSize and shows the right arrow. That arrow then jumps to -1554, and the scroll view stays draggable even though there is nothing to scroll to.

The fix is to derive the far end from the data the component already has once the grid is filled. I want the number of entries, the spacing between them and the width of the clipped window. The grid is a UIGrid, and its cellWidth is the spacing the grid itself lays children out with. The scroll view carries a UIPanel whose baseClipRegion.z is the clip width. The content then spans entryCount × cell width, and the overflow is that minus the clip width. The far end is the start minus the overflow.

I keep RightMinSize at -7, because that start offset is a layout pad of the prefab rather than a function of the content. Only LeftMaxSize becomes computed. With ten entries of 220 in a 653-wide window the overflow is 2200 − 653 = 1547, so LeftMaxSize comes out at -7 − 1547 = -1554. That is the same value the literal holds today, so a table and prefab that happen to match the old constant probably keep the same far bound.

I considered keeping the constant and only adjusting the "Count − 3" rule. That still leaves the arrow snapping to a fixed -1554 regardless of content, so it fixes only half the problem. I also considered reading the grid's actual child bounds, but the children are added in the same frame and the grid probably has not repositioned them yet. Count times cellWidth is available immediately and is exactly what the grid will use.

Robustness matters because the geometry comes from the prefab. If cellWidth is zero or less, I fall back to the 220 default. If there is no UIPanel, or its clip width is not positive, I keep -1554 as today. The defaults therefore become named constants, and InitVariables resets from them, so a reused instance starts from the same place as before. A new CellWidth field holds the spacing actually in use, so the landing step and the bound agree.

When the overflow is zero or negative, nothing can scroll. The far end is then set equal to the start, and a flag records that the list fits. This flag drives three things. Both arrows are hidden, the scroll view is disabled after the fill so it cannot be dragged off its resting place, and SetScrollViewEnable(true) no longer re-enables dragging in that state. Coming back from the shop must not turn dragging on for a list that fits. The doc comment on SetScrollViewEnable needs a word about this, since "True unlocks it" would otherwise be only half true. The colliders are still switched as before.

The arrow logic currently lives twice: once in Update, and once as hand-set SetActive pairs inside LeftBtnOnclick and RightBtnOnclick. I fold it into one RefreshArrows(x) method that also handles the fits case. I also add a ScrollToX(x) that clamps x into [LeftMaxSize, RightMinSize], sets the local position and the negated clip offset together, and refreshes the arrows. The two arrow handlers then become ScrollToX(RightMinSize) and ScrollToX(LeftMaxSize). When the list scrolls, they produce exactly the arrow states they set by hand today: start gives left hidden and right shown, end gives the reverse. The note about the clip offset being the negated position moves to ScrollToX, where that code now lives.

The landing rule becomes: index 0 or 1 goes to the start as before. Otherwise the target is -(copySceneLast − 1) × CellWidth, clamped by ScrollToX. For index 4 of 10 with the default width, this gives -660 and clip offset 660, as today. The clamp replaces the fixed "Count − 3" threshold. In the four-entry example, index 3 now targets -440 and is clamped to the computed end of -234 instead of landing on -1554.

One visible difference needs stating. For ten entries and index 7, the old code snapped to -1554, while the new code lands at -1320, since that is still inside the range. That view puts entry 6 at the left edge with entry 7 beside it, which is the same "one before the last unlocked" rule used for every other index. Only the far end is now reached by clamping.

Edge cases follow from the arithmetic. An empty table has overflow -viewWidth, so it counts as fitting. The panel sits at -7 with both arrows hidden, where today it shows a right arrow leading to an empty -1554. Fractional widths are handled by Mathf.RoundToInt for the cell and Mathf.CeilToInt for the overflow, so the last entry is never cut off by a rounding shortfall in the clip width. If the user drags beyond the bounds while the scroll view springs back, Update still reads the live x and RefreshArrows applies the same comparisons as before.

What a test should pin down: with ten 220-wide cells and a 653-wide clip, LeftMaxSize is -1554 and index 4 lands at -660. With four cells, LeftMaxSize is -234, and index 3 lands at -234 with the left arrow shown and the right one hidden. With two cells, both arrows are hidden, the scroll view is disabled, and SetScrollViewEnable(true) leaves it disabled while restoring the colliders. With a panel reporting zero clip width, the old -1554 bound is used.

@@ -27,13 +27,26 @@
     private UILabel m_CountLabel;
     private UILabel m_CountLable;
 
+    private const int DefaultLeftMaxSize = -1554;
+    private const int DefaultRightMinSize = -7;
+    private const int DefaultCellWidth = 220;
     /// <summary>
     /// Scroll-view x bounds: RightMinSize (-7) is the start position that LeftBtnOnclick snaps to,
-    /// and LeftMaxSize (-1554) is the far end that RightBtnOnclick snaps to. Update compares the
-    /// live x against both.
-    /// </summary>
-    private int LeftMaxSize = -1554;
-    private int RightMinSize = -7;
+    /// and LeftMaxSize is the far end that RightBtnOnclick snaps to. LeftMaxSize starts at -1554 and
+    /// is recomputed by InitScrollBounds from the entry count, the grid's cell width and the panel's
+    /// clip width once the grid is filled. Update compares the live x against both.
+    /// </summary>
+    private int LeftMaxSize = DefaultLeftMaxSize;
+    private int RightMinSize = DefaultRightMinSize;
+    /// <summary>
+    /// Horizontal step between neighbouring entries, taken from the grid's cellWidth when it is set.
+    /// </summary>
+    private int CellWidth = DefaultCellWidth;
+    /// <summary>
+    /// False when every entry fits inside the clipped panel. Both arrows are then hidden and the
+    /// scroll view is kept from dragging.
+    /// </summary>
+    private bool m_CanScroll = true;
     /// <summary>
     /// Daily attempt cap. It is both the minuend of the remaining count and the denominator shown
     /// in the label.
@@ -46,8 +59,10 @@
     /// </summary>
     private void InitVariables()
     {
-        LeftMaxSize = -1554;
-        RightMinSize = -7;
+        LeftMaxSize = DefaultLeftMaxSize;
+        RightMinSize = DefaultRightMinSize;
+        CellWidth = DefaultCellWidth;
+        m_CanScroll = true;
         TotalCount = 3;
         vBossInfo = null;
     }
@@ -131,22 +146,7 @@
         // After Dispose the scroll view is null and the frame update does nothing.
         if (m_CopySceneScrollView == null)
             return;
-        // Example: x = 0 is at or past -7, so only the right arrow shows. x = -1600 is at or past
-        // -1554, so only the left arrow shows. x = -800 lies between the bounds and shows both.
-        if (m_CopySceneScrollView.transform.localPosition.x >= RightMinSize)
-        {
-            LeftBtn.SetActive(false);
-            RightBtn.SetActive(true);
-            return;
-        }
-        if (m_CopySceneScrollView.transform.localPosition.x <= LeftMaxSize)
-        {
-            LeftBtn.SetActive(true);
-            RightBtn.SetActive(false);
-            return;
-        }
-        LeftBtn.SetActive(true);
-        RightBtn.SetActive(true);
+        RefreshArrows(m_CopySceneScrollView.transform.localPosition.x);
     }
     private void HandleOnEnable(string str)
     {
@@ -179,22 +179,98 @@
     }
 
     /// <summary>
-    /// Jumps to the start. The clip offset is always the negated position (x = -7 gives offset 7),
-    /// so the clipped window moves opposite the panel and the same content stays visible inside it.
+    /// Jumps to the start.
     /// </summary>
     public void LeftBtnOnclick()
     {
-        LeftBtn.SetActive(false);
+        ScrollToX(RightMinSize);
+    }
+    /// <summary>
+    /// Jumps to the far end computed for the current entries.
+    /// </summary>
+    public void RightBtnOnclick()
+    {
+        ScrollToX(LeftMaxSize);
+    }
+
+    /// <summary>
+    /// Moves the panel to x, clamped into [LeftMaxSize, RightMinSize]. The clip offset is always the
+    /// negated position (x = -7 gives offset 7), so the clipped window moves opposite the panel and
+    /// the same content stays visible inside it.
+    /// </summary>
+    private void ScrollToX(float x)
+    {
+        if (x > RightMinSize)
+            x = RightMinSize;
+        if (x < LeftMaxSize)
+            x = LeftMaxSize;
+        m_CopySceneScrollView.transform.localPosition = new Vector3(x, 0, 0);
+        m_CopySceneScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-x, 0);
+        RefreshArrows(x);
+    }
+
+    /// <summary>
+    /// Shows or hides the arrows for panel position x. Example with the far end at -1554: x = 0 is
+    /// at or past -7, so only the right arrow shows. x = -1600 is at or past -1554, so only the left
+    /// arrow shows. x = -800 lies between the bounds and shows both. When every entry fits, both
+    /// arrows are hidden whatever x is.
+    /// </summary>
+    private void RefreshArrows(float x)
+    {
+        if (!m_CanScroll)
+        {
+            LeftBtn.SetActive(false);
+            RightBtn.SetActive(false);
+            return;
+        }
+        if (x >= RightMinSize)
+        {
+            LeftBtn.SetActive(false);
+            RightBtn.SetActive(true);
+            return;
+        }
+        if (x <= LeftMaxSize)
+        {
+            LeftBtn.SetActive(true);
+            RightBtn.SetActive(false);
+            return;
+        }
+        LeftBtn.SetActive(true);
         RightBtn.SetActive(true);
-        m_CopySceneScrollView.transform.localPosition = new Vector3(RightMinSize, 0, 0);
-        m_CopySceneScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-RightMinSize, 0);
-    }
-    public void RightBtnOnclick()
-    {
-        LeftBtn.SetActive(true);
-        RightBtn.SetActive(false);
-        m_CopySceneScrollView.transform.localPosition = new Vector3(LeftMaxSize, 0, 0);
-        m_CopySceneScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-LeftMaxSize, 0);
+    }
+
+    /// <summary>
+    /// Derives the far end of the scroll range from the grid contents. The content spans entryCount
+    /// cells of CellWidth, the window is the panel's clip width, and the far end lies the overflow
+    /// beyond the start. Example: 10 entries of 220 in a 653-wide window overflow by 1547, so
+    /// LeftMaxSize is -7 - 1547 = -1554. If the cell width is not set, 220 is used. If the clip
+    /// width is unknown, the default far end is kept. When nothing overflows, the end equals the
+    /// start and m_CanScroll is cleared.
+    /// </summary>
+    private void InitScrollBounds(int entryCount)
+    {
+        LeftMaxSize = DefaultLeftMaxSize;
+        CellWidth = DefaultCellWidth;
+        m_CanScroll = true;
+
+        if (m_CopySceneGrid != null && m_CopySceneGrid.cellWidth > 0)
+            CellWidth = Mathf.RoundToInt(m_CopySceneGrid.cellWidth);
+
+        UIPanel panel = m_CopySceneScrollView.GetComponent<UIPanel>();
+        if (panel == null)
+            return;
+        float viewWidth = panel.baseClipRegion.z;
+        if (viewWidth <= 0)
+            return;
+
+        int overflow = Mathf.CeilToInt(entryCount * CellWidth - viewWidth);
+        if (overflow <= 0)
+        {
+            LeftMaxSize = RightMinSize;
+            m_CanScroll = false;
+            return;
+        }
+        LeftMaxSize = RightMinSize - overflow;
     }
     public void SignTypeBtnOnClick(GameObject nObj)
     {
@@ -231,18 +307,18 @@
                 ComponetFactory.Inst.GetComponent<BossCopySceneItem>(obj).InitItem(copySceneList[i], copySceneList[i].ID);
             }
         }
-        // Example with 10 entries: a last unlocked index of 0 or 1 scrolls to the start, and 7 or
-        // more (Count - 3) scrolls to the end. Index 4 sets the clip offset to 3 × 220 = 660 and
-        // the x position to -660. An empty list also lands at the start.
+        // The far end follows the number of entries, so the landing position and the arrows stay
+        // inside the filled part of the grid. A list that fits the window is not draggable.
+        InitScrollBounds(copySceneList.Count);
+        m_CopySceneScrollView.enabled = m_CanScroll;
+        // Example with 10 entries of 220: a last unlocked index of 0 or 1 scrolls to the start.
+        // Otherwise the entry before it is put at the left edge, clamped to the far end. Index 4
+        // sets the clip offset to 3 × 220 = 660 and the x position to -660. An empty list also
+        // lands at the start.
         if (copySceneLast <= 1)
             LeftBtnOnclick();
-        else if (copySceneLast >= copySceneList.Count -3)
-            RightBtnOnclick();
         else
-        {
-            m_CopySceneScrollView.GetComponent<UIPanel>().clipOffset = new Vector2((copySceneLast-1) * 220, 0);
-            m_CopySceneScrollView.gameObject.transform.localPosition = new Vector3(-(copySceneLast - 1) * 220, 0);
-        }
+            ScrollToX(-(copySceneLast - 1) * CellWidth);
         UpdateActivityNum();
     }
 
@@ -290,15 +366,16 @@
 
     /// <summary>
     /// Reached through the CopySceneScrollViewEnable event, or directly from OpenShopBtn. False
-    /// locks the hall while a popup is over it. True unlocks it. Every grid child, and the shop,
-    /// close, arrow and help objects, must carry a Collider.
+    /// locks the hall while a popup is over it. True unlocks it, though dragging stays off while
+    /// every entry fits the window. Every grid child, and the shop, close, arrow and help objects,
+    /// must carry a Collider.
     /// </summary>
     private void SetScrollViewEnable(bool bEnable)
     {
         if (m_CopySceneScrollView == null)
             return;
 
-        m_CopySceneScrollView.enabled = bEnable;
+        m_CopySceneScrollView.enabled = bEnable && m_CanScroll;
         for (int i = 0; i < m_CopySceneGrid.GetChildList().Count; i++)
         {
             m_CopySceneGrid.GetChildList()[i].GetComponent<Collider>().enabled = bEnable;
